When a nine patch background comes out wrong, the debug output gives no clue why. A requested size above 2000 is quietly cut down, fixed sides that leave nothing of the source image to stretch go unmentioned, and so does an output too small to hold its fixed sides. Each of these should leave a readable trace with the sizes involved, plus the image size and fixed sides so the faulty helper can be identified. Redrawing must not flood the output, so one trace per kind of problem per helper is enough. The images produced must stay exactly as they are.

The drawing code copes with awkward sizes by adjusting them and saying nothing. Create applies Math.Min with 2000 to both width and height, and the comment beside it admits that larger requests are drawn at the capped size. Further down, the middle sizes f_W and f_Height are plain subtractions that can go negative, and the comment there says a negative value is clamped so the slice is skipped. Both are reasonable ways to keep drawing, but someone looking at a smeared border or a missing strip has nothing to go on. The only thing the class says near these lines is the screen DPI, written from the static constructor.

I see three conditions worth a message. The first is the cap, because the bitmap is then not the size that was asked for. The second is a source image whose fixed sides use up all of its width or height, so no pixel of its own remains for the middle. The third is an output smaller than its fixed sides, where the corners on opposite sides overlap. They have different remedies: a smaller element, a corrected image or thickness, or a larger element. That is why I keep them as separate messages with separate labels.

Create is the right place for the source check, even though the constructor receives both the image and the thickness. Reading the image's pixel size in the constructor would make it touch the bitmap earlier than construction strictly needs, and a bitmap that is still loading might report a misleading size there. In Create the original width and height are already in hand. The check also runs ahead of the slice drawing, so if a badly oversized side makes a crop fail, which it probably does, the explanation is already in the output before the exception appears. I do not turn any of these conditions into an exception of my own, since callers may be living with the present pictures.

Volume is the real risk. The control code keeps a helper in a field and calls Render on it with a drawing context and an element, so the same helper is probably drawn over and over during a resize. A message on every pass would bury everything else. I therefore keep one boolean per condition in the instance and let a small Report method check and set it. The cost is that a second, different bad size on the same helper stays silent, and that the first report may describe a passing size during layout. I accept that, because the first occurrence already tells which image and which sides are involved.

For the output itself I stay with DebugValues.WriteLine, called with a label and two doubles exactly as the DPI line does. Four numbers would not fit that form, so Report writes the offending pair first and then three follow-up lines: image size, left and right, top and bottom. Without them a bare width and height would not tell one helper from another. The pixel sizes are integers, so I cast them to double to keep the call in the same shape.

Take a request of 2500 by 300. Today width becomes 2000, height stays 300, and nothing is written. With the check placed ahead of the two Math.Min lines, the message carries 2500 and 300, the values requested, and then the same capping happens. A request of exactly 2000 is not cut, so the comparison is strictly greater than.

Now take sides of 10 left and 10 right. At an output width of 15, f_W is -5, and that is now reported; at 20 it is 0, an exact fit with nothing overlapping, so it stays quiet. On the source side an image 20 pixels wide leaves 0 and is reported, while one 21 wide leaves 1 and is not. I compare the source middle with 1 rather than 0 because a fractional thickness could leave less than a whole pixel, which is no usable source either.

A test should pin down the boundaries: 2000 against 2001, an output equal to the sides against one unit less, and a source middle of 1 against 0. It should also create twice from one helper with the same bad size and expect a single report, then trigger a different condition and expect a second one. Finally, the returned bitmap's pixel size should match what the capped width and height give today, since the checks only read values and never alter them.

@@ -47,6 +47,14 @@
         /// </summary>
         Thickness _fixed_sides ;
 
+        /// <summary>
+        /// Problems this helper has already reported; each one is written only once, because
+        /// drawing repeats often
+        /// </summary>
+        bool _reported_limit ;
+        bool _reported_source ;
+        bool _reported_output ;
+
 
         /// <summary>
         /// Windows Screen DPI - Widths
@@ -87,6 +95,27 @@
             }
         }
 
+        /// <summary>
+        /// Write a sizing problem to the debug output, the first time it happens
+        /// </summary>
+        /// <param name="reported">Flag of this problem, set once it is written</param>
+        /// <param name="label">Description of the problem</param>
+        /// <param name="x">Horizontal value</param>
+        /// <param name="y">Vertical value</param>
+        private void Report ( ref bool reported , string label , double x , double y )
+        {
+            if ( reported )
+                return ;
+
+            reported = true ;
+
+            DebugValues.WriteLine ( label , x , y ) ;
+            // Identifies the helper concerned
+            DebugValues.WriteLine ( "  Image width and height : " , (double) _image.PixelWidth , (double) _image.PixelHeight ) ;
+            DebugValues.WriteLine ( "  Fixed left and right : " , _fixed_sides.Left , _fixed_sides.Right ) ;
+            DebugValues.WriteLine ( "  Fixed top and bottom : " , _fixed_sides.Top , _fixed_sides.Bottom ) ;
+        }
+
 
 
 
@@ -116,6 +145,10 @@
             int bytes_per_pixel = ( format.BitsPerPixel + 7 ) / 8 ;
 
                 // Hardcoded limits
+                // Reported before the cut, while the requested size is still known
+                if ( width > 2000 || height > 2000 )
+                    Report ( ref _reported_limit , "Nine patch size is over the limit of 2000, requested : " , width , height ) ;
+
                 width = Math.Min ( width , 2000 ) ;
                 // Capped at 2000 so the blank pixel buffer stays bounded, at most 3 x 2000 x 2000
                 // = 12,000,000 bytes; larger requests are drawn at the capped size.
@@ -177,6 +210,15 @@
                     // when the output is smaller than the fixed sides.
                     double f_Height = height - _fixed_sides.Top - _fixed_sides.Bottom ;
 
+                    // The fixed sides should leave at least one source pixel to stretch each way
+                    double f_Source_W = original_width - _fixed_sides.Left - _fixed_sides.Right ;
+                    if ( f_Source_W < 1 || f_H < 1 )
+                        Report ( ref _reported_source , "Nine patch fixed sides leave no middle in the image, middle size : " , f_Source_W , f_H ) ;
+
+                    // Zero is an exact fit; below zero the opposite corners overlap
+                    if ( f_W < 0 || f_Height < 0 )
+                        Report ( ref _reported_output , "Nine patch output is smaller than its fixed sides, middle size : " , f_W , f_Height ) ;
+
 
                     // TOP - LEFT
                     Draw ( context ,
